The icon, pin picture and preview control of DeviceADAM4570L are cached once for everybody, yet they are loaded through the type of whichever instance asks first. A device type derived from it in another namespace can therefore leave its own pictures on every other device, or fail because it embeds none, after which the preview stays blank for all. Each type should show the pictures it embeds itself and otherwise inherit the ones it derives from, whatever the order of requests. Instances of one type should keep sharing their pictures and preview control.

The three cached members, m_NodeIcon, m_PinPicture and m_TypeForm, are static, so there is one slot of each for the class and everything derived from it. The code that fills those slots is not static in spirit at all: it calls the Bitmap constructor with this.GetType(), and the existing comment in NodeIcon says that this prefixes the resource name with the namespace of the runtime type. So the key to the resource varies with the instance, while the place where the result is stored does not. That mismatch is the bug.

As long as every instance is exactly a DeviceADAM4570L, the two agree and nothing goes wrong. They stop agreeing once a subclass lives in another namespace or assembly. The header comment says this class is itself a subclass of DeviceADAM4571, so deriving one device from another is already how this family is built. Whether anything derives from DeviceADAM4570L today still has to be checked, but the behaviour is wrong on its own terms.

Take a type Derived in a namespace Other, which embeds its own icon under the same relative name. If a Derived instance asks for NodeIcon first, m_NodeIcon is null, the constructor loads the picture from Other, and the static field holds it. A plain DeviceADAM4570L that asks next finds the field filled and returns the icon from Other. Reverse the order and Derived gets the base icon instead. The answer depends on who comes first, and it then stays that way for the life of the process.

Now let Derived embed no images. If it calls GetTypeForm first, m_TypeForm is assigned a new PictureBox, and only then does the Bitmap constructor run. It finds no resource and throws an ArgumentException. The field is no longer null, so the next call, even from a plain DeviceADAM4570L, skips the whole block and returns a PictureBox with no Image, the default SizeMode and neither size limit. The two bitmap getters are milder here: the exception comes before the assignment, so their fields stay null and a later base instance can still load properly.

The shortest cure is to replace this.GetType() with typeof(DeviceADAM4570L) in all three places. That ends the contamination, but it also takes something away: a derived type that embeds its own pictures under these names can get them today when it asks first, and it would then never get them without overriding all three members. The use of the runtime type looks deliberate, given the comment that explains it, so I prefer to keep that ability and make it reliable.

Keying the caches by this.GetType() alone is the other obvious route. It separates the types, but a subclass without images would still throw, and it would throw on every request instead of inheriting. What a subclass author expects is ordinary inheritance: my picture if I have one, otherwise the one from the class I extend. So the lookup has to settle which type supplies the picture before anything is loaded or stored.

FindImageOwner does that. It starts at the runtime type and moves to BaseType while the current type has no such resource, stopping at DeviceADAM4570L at the latest. The loop always ends, because the method runs on an instance of this class, so DeviceADAM4570L is always somewhere on the chain. The walk must not go further up, since the relative names used here are this device's own. HasImage asks the assembly of the type for the resource with the same type and name pair, which follows the same naming rule as the Bitmap constructor, and closes the stream at once. A using statement accepts a null stream, so the missing case needs no special handling.

Each cache then becomes a dictionary keyed by the supplying type. With the first example, the icon of Derived is stored under Derived and the base icon under DeviceADAM4570L, and both come back correctly in either order. With the second, HasImage returns false for Derived, the walk arrives at DeviceADAM4570L, and the preview is built from the base picture. Because the key is the supplier and not the caller, Derived and the base then share one bitmap and one PictureBox instead of holding duplicates.

NodeIcon and PinPicture differ only in their cache and resource name, so both can go through one small helper, GetSharedImage. GetTypeForm needs its own body because it stores a configured control. There I also want the PictureBox in a local variable, entered into the dictionary only after the image, size mode and limits are set. The walk already removes the likely cause of a failed load, but if the final picture cannot be loaded, the exception should reach the caller every time rather than leave a blank control behind.

For a plain DeviceADAM4570L nothing visible changes. The loop condition is false immediately, so no resource probe takes place, the Bitmap constructor receives the same type and name as before, and later calls return the cached object. The size limits of 440 and 50 pixels and the Zoom mode stay as they are. The cost for a derived type is a resource probe on each request, which is small next to drawing a picture.

One edge is worth noting. A subclass in the same namespace and the same assembly sees the very same resources, so HasImage succeeds for it and it becomes its own key. It gets an equal picture but a separate bitmap and a separate PictureBox, where today it shares the base objects. I accept that: instances of one type still share, and a control can have only one parent anyway, so separate previews do no harm.

The comments have to follow. The header says every instance shares the icon, pin picture and preview, which will hold only for instances that take their pictures from the same type, while the type node remains shared by all. The remark in GetTypeForm that calls from any instance return the same control needs the same correction. The generic collections need no newer framework than the code already relies on, since PictureBoxSizeMode.Zoom arrived in the same .NET release as Dictionary. Only the using directives for Type, Dictionary and Stream are missing.

Tests should pin the order independence. One subclass in a foreign namespace with its own embedded icon should be asked both before and after a plain device, and each should return its own picture. Another subclass with no images should call GetTypeForm first and receive a PictureBox whose Image is set, and a plain device should then receive the same control. Two instances of DeviceADAM4570L should return identical references from all three members. Since the caches are static, each ordering probably needs a fresh process or application domain, or its own pair of subclasses, to be meaningful.

@@ -1,9 +1,14 @@
 /*
  * Describes the ADAM-4570L device type as a subclass of DeviceADAM4571, overriding its type code,
- * name, port counts and pictures. The type node, icon, pin picture and preview control are static,
- * so every instance shares them. The images are loaded from embedded resources the first time they
- * are requested and cached after that.
+ * name, port counts and pictures. The type node is static, so every instance shares it. The icon,
+ * pin picture and preview control are shared by all instances that take them from the same type: a
+ * derived type uses the images embedded in its own namespace and inherits the ones it lacks. The
+ * images are loaded from embedded resources the first time they are requested and cached after
+ * that.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using ObdaTia;
@@ -19,13 +24,50 @@
         private static TreeNode m_TypeNode = new TreeNode("ADAM-4570L");
         private const string DEVICETYPENAME = "ADAM-4570L";
 
-        private static Bitmap m_NodeIcon = null;
-        private static Bitmap m_PinPicture = null;
-        private static PictureBox m_TypeForm = null;
+        // Each cache is keyed by the type that supplies the image, see FindImageOwner.
+        private static Dictionary<Type, Bitmap> m_NodeIcons = new Dictionary<Type, Bitmap>();
+        private static Dictionary<Type, Bitmap> m_PinPictures = new Dictionary<Type, Bitmap>();
+        private static Dictionary<Type, PictureBox> m_TypeForms = new Dictionary<Type, PictureBox>();
 
         public DeviceADAM4570L()
 		{
 		}
+
+        /// <summary>
+        /// This finds the type that supplies the named image to this instance: the nearest type,
+        /// from the runtime type up to this class, that has the image embedded in its namespace.
+        /// </summary>
+        private Type FindImageOwner(string imageName)
+        {
+            Type owner = this.GetType();
+            while (owner != typeof(DeviceADAM4570L) && !HasImage(owner, imageName))
+            {
+                owner = owner.BaseType;
+            }
+            return owner;
+        } //FindImageOwner
+
+        private static bool HasImage(Type type, string imageName)
+        {
+            using (Stream stream = type.Assembly.GetManifestResourceStream(type, imageName))
+            {
+                return stream != null;
+            }
+        } //HasImage
+
+        private Bitmap GetSharedImage(Dictionary<Type, Bitmap> cache, string imageName)
+        {
+            Type owner = FindImageOwner(imageName);
+            Bitmap image;
+            if (!cache.TryGetValue(owner, out image))
+            {
+                // The Bitmap(Type, string) constructor finds the embedded resource by
+                // prefixing this name with the namespace of the given type.
+                image = new Bitmap(owner, imageName);
+                cache.Add(owner, image);
+            }
+            return image;
+        } //GetSharedImage
 
         #region IProject
 
@@ -81,13 +123,7 @@
         {
             get
             {
-                if (m_NodeIcon == null) 
-                { 
-                    // The Bitmap(Type, string) constructor finds the embedded resource by
-                    // prefixing this name with the namespace of the runtime type.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.ADAM-4570.ico"); 
-                }
-                return m_NodeIcon;
+                return GetSharedImage(m_NodeIcons, "images.ADAM-4570.ico");
             }
         } //NodeIcon
 
@@ -95,11 +131,7 @@
         {
             get
             {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
+                return GetSharedImage(m_PinPictures, "images.PIN-OLD.JPG");
             }
         } //PinPicture
 
@@ -113,19 +145,24 @@
 
         public override Control GetTypeForm()
         {
-            // The PictureBox is built once, so later calls from any instance return the same
-            // control.
-            if (m_TypeForm == null)
+            // The PictureBox is built once for each type that supplies the image, so later calls
+            // from instances that use the same image return the same control.
+            const string imageName = "images.ADAM-4570.jpg";
+            Type owner = FindImageOwner(imageName);
+            PictureBox typeForm;
+            if (!m_TypeForms.TryGetValue(owner, out typeForm))
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.ADAM-4570.jpg");
+                typeForm = new PictureBox();
+                typeForm.Image = new Bitmap(owner, imageName);
                 // Zoom keeps the image's aspect ratio while the control is resized between 50 and
                 // 440 pixels on each side.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
+                typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                typeForm.MaximumSize = new Size(440, 440);
+                typeForm.MinimumSize = new Size(50, 50);
+                // Only a finished control is cached, so a failed load leaves no blank one behind.
+                m_TypeForms.Add(owner, typeForm);
             }
-            return m_TypeForm;
+            return typeForm;
         }
 
         #endregion
